While the user stays in a party, other parts of the program hear about an existing member only when that member goes on or offline. They are told nothing when the user becomes or stops being the leader, or when a member's chat data arrives late or comes to belong to another user. Anything drawn from these events can therefore offer the wrong removal choices. The member update event should also be published in these cases, for every staying member when the user's lead changes. Existing events, their order and the removal rules should stay as they are.

Load takes a fresh party record, keeps the previous one in old, and tells the rest of the program what differs. When both records exist it walks the new partyMembersMap, publishes PartyMemberAddedEvent for keys the old map lacks, and publishes PartyMemberUpdatedEvent for a known key only if was.online differs from the new online value. A second walk over the old map publishes PartyMemberRemovedEvent for keys that are gone. So the online flag is the only thing about a staying member that counts as a change.

That is narrower than what this class itself answers about a member. CanRemoveFromParty depends on two further facts: whether Find can match the player, which needs chatData to be present and to carry the same userId, and whether the user leads the party. Either can differ between two records while online stays the same. The answer then flips and no event says so.

The leadership case is the clearest. Take a party of A, who leads, the user B, and C, all online. A leaves and the next record holds B and C with B leading. Under the present comparison B and C have equal online values, so neither is announced, and the only event is the removal of A. Yet CanRemoveFromParty for C has just gone from false to true. With the wider comparison, B and C each get PartyMemberUpdatedEvent, and then A gets PartyMemberRemovedEvent as before.

The second case concerns chat data. Say a member is first loaded with online true and chatData null, and the next record has online true and chatData with userId 42. Today the test compares true with true and nothing is published, although Find could not match that member before and can now. Under the new rule the presence of chatData differs, so the member is announced as updated. The same holds if the data disappears, or if the same key comes to carry a different userId.

For leadership I have to choose whom to announce. The event carries a single PartyMember, and the lead affects the removal right over everyone, so every staying member counts as updated when the user gains or loses it. Announcing only the user's own member would leave a listener to work out that the other rows changed too. A new dedicated event would be another option, but nothing would listen to it until other files were changed, whereas the update event already means that something about this member is different.

The old leadership answer has to be taken before PartyData is replaced. I could ask the old record afterwards, but I would rather not depend on how IsLocalPlayerLeader reaches its answer; reading it while the old record is still the current one is right either way. A small private IsLeader property, false outside a party, gives Load the same question to ask before and after, and CanRemoveFromParty can use it too. That keeps the announced condition and the enforced condition in one place. The removal rule itself does not change: Find must still succeed first, and then either the player is the user or the user leads.

For the chat data I compare presence and userId, not object references. Load deserializes a new UserPartyData each time, so the objects behind two records are probably never the same instances, and a reference comparison would report every member on every load. Comparing userId is also exactly what Find relies on, so the update test and the lookup agree about who a member is. Both sides being null counts as no change, and userId is read only once both sides are known to be present.

With three reasons for an update, the condition no longer sits well inside the loop, so I move the member comparison into its own method and the per-member test into another. Load is then left with the party-level decision of made, gone or still there. The comparison receives both records as arguments, which has a useful side effect: the present second loop reads the PartyData property again after events have gone out, so a handler that caused another load could swap the record between the two walks. Holding on to one record keeps both walks talking about the same change.

The order of events stays: additions and updates in the order of the new map, then removals in the order of the old one. A member who is new in the same record that changes the lead gets only the added event, because the listener sees that member for the first time anyway. Someone who left gets only the removed event. A record that repeats the previous one still publishes nothing.

One limit is deliberate. IsLocalPlayerLeader answers only for the local user, so the lead passing between two other members is not detected here. What the user may do does not change in that case, so it falls outside this need. If the party window marks the leader by name, that would be a separate matter.

Listeners of PartyMemberUpdatedEvent will hear it more often, up to once per staying member on a change of lead. The window code asks IsLocalPlayerLeader and CanRemoveFromParty when it draws, so a refresh should pick up the right answer. It still has to be checked that no listener assumes the event means only a change of online state, for example by showing a notice that someone has come online.

Tests should load two records in a row and pin the published events. The cases worth having are the lead gained and lost with unchanged online values, chatData appearing, vanishing and changing its userId, a plain online flip giving one update, and an identical record giving none. One more should combine a departing leader with staying members and check that the updates come before the removal, and that CanRemoveFromParty already gives the new answer inside the handler.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The user's party ("userParty" of the user's data): its members, what the user may do in it, and
-/// the party events as it changes.
+/// the party events as its members, or what the user may do with them, change.
 /// </summary>
 public class PartyLocator
 {
@@ -21,12 +21,23 @@
     }
 
     /// <summary>
+    /// Whether the user leads the party, false outside one.
+    /// </summary>
+    private bool IsLeader
+    {
+        get { return HaveParty && PartyData.IsLocalPlayerLeader(); }
+    }
+
+    /// <summary>
     /// Takes the user's party from the user's data (an empty record means none) and tells what
-    /// changed: the party made or gone, or each member added, removed or updated.
+    /// changed: the party made or gone, or each member added, removed or updated. A member is updated
+    /// on going on or offline, when their chat data comes, goes or becomes another user's, and when
+    /// the user gains or loses the lead.
     /// </summary>
     public void Load(TreeNode party)
     {
         UserPartyData old = PartyData;
+        bool wasLeader = IsLeader;
         PartyData = party == null || party.IsEmptyOrDefault() ? null : ValueObjectSerializer.Deserialize<UserPartyData>(party);
         if (old == null)
         {
@@ -41,25 +52,7 @@
             GlobalEvents.GetEvent<PartyRemovedEvent>().Publish();
             return;
         }
-        foreach (var member in PartyData.partyMembersMap)
-        {
-            PartyMember was;
-            if (!old.partyMembersMap.TryGetValue(member.Key, out was))
-            {
-                GlobalEvents.GetEvent<PartyMemberAddedEvent>().Publish(member.Value);
-            }
-            else if (was.online != member.Value.online)
-            {
-                GlobalEvents.GetEvent<PartyMemberUpdatedEvent>().Publish(member.Value);
-            }
-        }
-        foreach (var member in old.partyMembersMap)
-        {
-            if (!PartyData.partyMembersMap.ContainsKey(member.Key))
-            {
-                GlobalEvents.GetEvent<PartyMemberRemovedEvent>().Publish(member.Value);
-            }
-        }
+        PublishMemberChanges(old, PartyData, wasLeader != IsLeader);
     }
 
     public List<PartyMember> GetPartyMembersData()
@@ -90,7 +83,7 @@
     /// </summary>
     public bool CanRemoveFromParty(ChatDataVO player)
     {
-        return Find(player) != null && (player.IsSelf || PartyData.IsLocalPlayerLeader());
+        return Find(player) != null && (player.IsSelf || IsLeader);
     }
 
     public void RemovePlayer(ChatDataVO player)
@@ -98,6 +91,42 @@
         new PartyRemoveMemberLuasrvCommand(Find(player).id).PrepareAndSend();
     }
 
+    /// <summary>
+    /// Tells how the members differ between two records of the party. The leader may remove anyone,
+    /// so a change of the user's lead updates every member who stays.
+    /// </summary>
+    private static void PublishMemberChanges(UserPartyData old, UserPartyData current, bool leadChanged)
+    {
+        foreach (var member in current.partyMembersMap)
+        {
+            PartyMember was;
+            if (!old.partyMembersMap.TryGetValue(member.Key, out was))
+            {
+                GlobalEvents.GetEvent<PartyMemberAddedEvent>().Publish(member.Value);
+            }
+            else if (leadChanged || IsUpdated(was, member.Value))
+            {
+                GlobalEvents.GetEvent<PartyMemberUpdatedEvent>().Publish(member.Value);
+            }
+        }
+        foreach (var member in old.partyMembersMap)
+        {
+            if (!current.partyMembersMap.ContainsKey(member.Key))
+            {
+                GlobalEvents.GetEvent<PartyMemberRemovedEvent>().Publish(member.Value);
+            }
+        }
+    }
+
+    private static bool IsUpdated(PartyMember was, PartyMember current)
+    {
+        if (was.online != current.online || (was.chatData == null) != (current.chatData == null))
+        {
+            return true;
+        }
+        return current.chatData != null && was.chatData.userId != current.chatData.userId;
+    }
+
     private PartyMember Find(ChatDataVO player)
     {
         return GetPartyMembersData().Find(member => member.chatData != null && member.chatData.userId == player.userId);
